Status windows shown through the dialog manager stay on screen until code explicitly calls HideStatus or shows another status. Short notices like "Saved" therefore need callers to set up their own timers. Callers should be able to show a status that removes itself after a given number of seconds.

Today ShowStatus first calls HideStatus, then instantiates UI/UIStatusWindow, sets its message and remembers it in currentStatus. The window lives until HideStatus destroys it, either directly or from the next ShowStatus. There is no way to give it a lifetime. A caller that wants a brief notice has to schedule its own HideStatus call. That is awkward, and it is also wrong: if a different status has replaced the first one by then, the late HideStatus removes the newer window instead.

I want a ShowStatus overload that also takes a duration in seconds. It reuses the existing ShowStatus for the replace-previous behaviour, then calls Destroy(currentStatus, seconds) so Unity removes that specific window after the delay. I prefer this to Invoke("HideStatus", seconds) on the long-lived manager, which the code might seem to suggest. HideStatus acts on whatever currentStatus is at the time, so a delayed call would wipe out a status shown later. A timed Destroy is bound to the one GameObject that was created, so a later status is never touched. Existing calls such as ShowStatus("Wait") and HideStatus() keep working unchanged.

Edge cases: a non-positive duration should behave like the plain ShowStatus, and the window stays until it is replaced or hidden, so I only schedule the destroy when seconds > 0f. If a new ShowStatus or HideStatus runs before the timer fires, the window is destroyed early. The pending timed destroy on an already destroyed object does nothing harmful. After the timed destroy, currentStatus compares equal to null under Unity's object equality, so a later HideStatus is a no-op. The class header comment about status windows should mention the timed variant.

Examples: ShowStatus("Saved", 2f) currently does not exist. With the overload it shows the window and it disappears about two seconds later without further calls. ShowStatus("Saved", 0f) shows a window that stays, exactly like ShowStatus("Saved"). A test should show a timed status, then a plain one before the delay expires, and check that the second window survives past the first one's timer.

@@ -3,7 +3,8 @@
  * only spawns dialogs: each Show method instantiates a prefab, adds a fresh DialogManager to it,
  * and gives that copy its message and callback. The copy's Awake plays a punch-rotation tween. Its
  * apply and cancel buttons report the result to whichever callbacks are set, then destroy it. One
- * status window is tracked separately, so a new status replaces the old one.
+ * status window is tracked separately, so a new status replaces the old one. A status can also be
+ * given a lifetime in seconds, after which that window removes itself.
  */
 using UnityEngine;
 
@@ -120,6 +121,18 @@
 
         currentStatus = go;
     }
+    /// <summary>
+    /// Like ShowStatus, but the window destroys itself after the given number of seconds. The timer
+    /// is tied to this window only, so a status shown later is not affected. If seconds is not
+    /// positive the window stays until it is replaced or hidden.
+    /// </summary>
+    public void ShowStatus(string message, float seconds) {
+        ShowStatus(message);
+
+        if (seconds > 0f) {
+            Destroy(currentStatus, seconds);
+        }
+    }
     public void HideStatus() {
         if (currentStatus != null) {
             GameObject.Destroy(currentStatus);
